When a calendar is configured with hours that do not fit in a day, or an interval mixes working time with plain time, the error text is a fixed sentence. It never says which value was rejected, which limit it broke, or that the other calendar setting is what makes it fail. Someone fixing a workflow definition has to guess. The texts should state the offending value and, for hours, the limit that applies, with times readable at 24 hours and above. What is accepted or rejected, and the exception types, must stay the same.

All five failures here carry constant text. The interval check throws "It is impossible to combine time with working time" without quoting the string it has just matched. SetWorkingHours and SetStartOfWork share "There can be no more than 24 hours in a day" and "Working hours go outside the day", so only the parameter name that ArgumentOutOfRangeException appends tells them apart. None of these sentences contains a number the caller could act on.

The overflow case is the most awkward one, because it depends on two settings while the caller passes only one. SetWorkingHours compares the new hours plus calendar.StartOfWork with Hours24, and SetStartOfWork does the mirror image with calendar.WorkingHours. A caller moving a calendar from a start of 9:00 with 8 hours to a start of 18:00 with 6 hours, and setting the start first, is refused because 18 plus the existing 8 is 26. The pair they want is perfectly valid, yet the text never mentions the 8 hours that are in the way.

So I want each overflow message to give the rejected value, the other setting already on the calendar, and the largest value that would pass. Take a start of 16:00 and a call with 10 working hours. Today the text is "Working hours go outside the day". With the new wording it reads "Working hours of 10:00:00 do not fit in the day. Work starts at 16:00:00, which leaves no more than 8:00:00." The same pair arriving through SetStartOfWork, with 10 hours already set, reports that the start can be no later than 14:00:00. Both limits come from subtracting the other setting from Hours24, which matches the existing strict comparison: a sum of exactly 24 hours passes.

Putting a TimeSpan straight into the text would not do. Its default format writes 24 hours as "1.00:00:00" and 25 hours as "1.01:00:00", which is a poor way to explain a limit of the day, and these messages deal with exactly that range. A small private formatter that folds days into hours gives "24:00:00" and "25:00:00". I build the hour count from the whole Days and Hours parts instead of casting TotalHours, since that is a double and a cast could drop an hour if the value landed just under a whole number.

ArgumentOutOfRangeException also has a constructor that takes the actual value, and that is the obvious alternative. I leave it alone because it appends the value in the default TimeSpan format, bringing back the "1.01:00:00" spelling next to the readable one, and it still says nothing about the other setting. The existing constructor with the parameter name and message is enough. The interval failure likewise stays a plain ArgumentException; quoting the whole value is the useful part, as a workflow may hold many such strings.

The formatter shows whole seconds. The new value goes through Floor before either check, which probably removes finer fractions, so the printed number should be the one that was compared. Negative times are not a practical concern: with both settings within the day, a sum above 24 hours requires both to be positive, and the limit left over is then zero or more. A start of exactly 24:00:00 leaves "0:00:00", which is accurate.

The conditions themselves do not move, so every call that succeeds today still succeeds and every rejected one fails with the same exception type and parameter name. Only the wording differs, which matters to anyone comparing messages literally; I should check for such comparisons in tests. Year makes its own comparisons against CalendarExtensions.Hours24, and that field is left as it is. I also document the two range failures on both setters, since the dependence on the other setting is worth knowing before the call.

Tests should pin the 16:00 and 10 hours pair in both orders, checking that the messages contain 8:00:00 and 14:00:00 respectively. A 25-hour argument to each setter should produce "25:00:00" along with "24:00:00", and exactly 24 hours from a zero start should still be accepted. One mixed interval string should appear verbatim in its message.

@@ -34,7 +34,8 @@
                 if (regex.IsMatch(value))
                 {
                     // Mixing working-time units with plain time units in one value is rejected.
-                    throw new ArgumentException("It is impossible to combine time with working time");
+                    throw new ArgumentException(
+                        $"The interval \"{value}\" combines time with working time. Use only one of the two in a single value.");
                 }
             }
         }
@@ -115,17 +116,32 @@
         }
 
         /// <summary>
+        /// Formats a time for the error messages.
+        /// </summary>
+        private static string FormatHours(TimeSpan time)
+        {
+            // Days are folded into hours: the default format would show 24 hours as 1.00:00:00.
+            int hours = time.Days * 24 + time.Hours;
+            return $"{hours}:{time.Minutes:00}:{time.Seconds:00}";
+        }
+
+        /// <summary>
         /// Sets the daily working hours.
         /// </summary>
         /// <param name="calendar">Calendar.</param>
         /// <param name="workingHours">Daily working hours.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hours are longer than a day, or do not fit between the calendar's start of work and the end of the day.
+        /// </exception>
         public static Calendar SetWorkingHours(this Calendar calendar, TimeSpan workingHours)
         {
             // Floor is applied before the range check, so the stored value is the rounded one.
             workingHours = workingHours.Floor();
             if (workingHours > Hours24)
             {
-                throw new ArgumentOutOfRangeException(nameof(workingHours), "There can be no more than 24 hours in a day");
+                throw new ArgumentOutOfRangeException(
+                    nameof(workingHours),
+                    $"Working hours of {FormatHours(workingHours)} are longer than a day. No more than {FormatHours(Hours24)} is allowed.");
             }
 
             // A start of zero skips the overflow check, so 24 hours from midnight passes.
@@ -133,7 +149,10 @@
             {
                 if (calendar.StartOfWork.Add(workingHours) > Hours24)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(workingHours), "Working hours go outside the day");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(workingHours),
+                        $"Working hours of {FormatHours(workingHours)} do not fit in the day. " +
+                        $"Work starts at {FormatHours(calendar.StartOfWork)}, which leaves no more than {FormatHours(Hours24.Subtract(calendar.StartOfWork))}.");
                 }
             }
 
@@ -146,19 +165,27 @@
         /// </summary>
         /// <param name="calendar">Calendar.</param>
         /// <param name="startTimeOfDay">Start of the working hours.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start is outside the day, or leaves too little of the day for the calendar's working hours.
+        /// </exception>
         public static Calendar SetStartOfWork(this Calendar calendar, TimeSpan startTimeOfDay)
         {
             startTimeOfDay = startTimeOfDay.Floor();
             if (startTimeOfDay > Hours24)
             {
-                throw new ArgumentOutOfRangeException(nameof(startTimeOfDay), "There can be no more than 24 hours in a day");
+                throw new ArgumentOutOfRangeException(
+                    nameof(startTimeOfDay),
+                    $"A start of work at {FormatHours(startTimeOfDay)} is outside the day. It can be no later than {FormatHours(Hours24)}.");
             }
 
             if (calendar.WorkingHours > TimeSpan.Zero)
             {
                 if (calendar.WorkingHours.Add(startTimeOfDay) > Hours24)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(startTimeOfDay), "Working hours go outside the day");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(startTimeOfDay),
+                        $"A start of work at {FormatHours(startTimeOfDay)} does not fit in the day. " +
+                        $"With working hours of {FormatHours(calendar.WorkingHours)} it can be no later than {FormatHours(Hours24.Subtract(calendar.WorkingHours))}.");
                 }
             }
 
